The health record home view model repeats itself in ways that make small changes error-prone. The three menu entries each spell out the same properties on one very long line, and the last-entry flag is decided both on the entry itself and again afterwards. The error reports repeat the same prefix and severity by hand, and the saved account settings are listed far from where they are put back. Please remove this repetition and simplify the logic, with no change to the menu, navigation, logged texts or restored settings.

I start with the menu, because that is where the repetition is heaviest. FillMoreMenu makes three `moreMenu.Add` calls, and each one names Index, Name, PageType, IsModal, Image, Description and IsLastItem in a single long line. The differences that matter, such as which entry is modal and which one carries a Parameter, sit in the middle of text that is otherwise the same. Someone comparing two entries has to scan the whole line to find them.

The last-entry flag has a second problem: it has two sources. Entry 3 is written with IsLastItem set to true, and the code below then sets it to true again on whatever item is at `Count - 1`. If someone appends a fourth entry today and leaves entry 3 as it is, entry 4 gets the flag from the lower code and entry 3 keeps its own true, so two entries claim to be last. The existing comment even says earlier items rely on their own false value, which is exactly the trap.

So I want one place that builds an entry and one place that decides which entry is last. CreateMenuItem takes the six values that vary and always sets IsLastItem to false. FillMoreMenu then flags the final item once. With the same fourth entry appended, entry 3 comes out false and entry 4 true, without anybody having to revisit entry 3. For the present three entries the outcome is what it is now: false, false, true.

Entry 2 is the only one with a Parameter, Consts.IsDefaultView. I could add a seventh argument to CreateMenuItem, but then I would have to commit to a type for it, and the other two entries would have to pass something meaningless. I prefer to build that entry first, assign its Parameter by name, and put it second in the list. Entries 1 and 3 still never touch Parameter, just as now, so whatever value it holds by default is preserved.

The `moreMenu.Count > 0` check goes away as well. It guards against index -1 on an empty list, but the list is filled with three fixed entries a few lines earlier, so the condition is always true. With a collection initializer holding those entries, the list plainly cannot be empty, and the guard only adds a branch to read. The assignment to MoreMenu still happens after the flag is set, so anything bound to it receives a finished list.

I do consider deriving Index from the position in the list, since 1, 2 and 3 follow the order. I leave it explicit. The numbers may matter to something that reads the items, and tying them to position would quietly renumber entries if somebody reorders them. The aim here is less repetition, not a new rule about what Index means.

Next is the error reporting. Three catch blocks call EventLogHelper.LogEvent with a label made of the same class prefix, a dash and a method name, followed by `ex.ToString()` and EventLogSeverity.Error. Only the method name differs. I put the call in LogErrorAsync and let CallerMemberName supply that name, so each catch block only hands over the exception. The attribute is filled in at compile time with the name of the source method, and that holds for async methods too.

The texts must not move, because somebody may be searching the log for them. A failure during SwitcBackToMainUser is logged now under "HealthRecordHomeViewModel - SwitcBackToMainUser", and the new helper joins "HealthRecordHomeViewModel - " with the caller's name to give exactly the same string, odd spelling included. The alternative is to pass the name as a literal, but that keeps a hand-written copy of the method name which can drift after a rename. The one consequence to remember is that renaming a method now renames its log label too. The attribute lives in System.Runtime.CompilerServices, so I have to check that the namespace is imported.

The wait before RemoveCurrentFromBackStackAsync is a smaller case. It nests one condition inside another, with no else on either and nothing else in the outer block. That is a single condition: the previous page is not null and is not a TrackerViewModel. The null part has to stay, because a null value also fails the type test, so dropping it would introduce a wait where there is none now.

Worked through with values: when previousPage is null, the present lines skip the delay, and the combined condition stops at its first half and skips it too. When it is a TrackerViewModel, the inner test is false today and the second half is false in the new form. Any other page gives a delay of 500 milliseconds in both. The call that follows runs in every case, and IsBusy is cleared after it as before.

SwitcBackToMainUser has the most spread-out repetition. It copies six settings into six locals before the try, and the catch block writes the same six back. Someone who adds a seventh setting has to touch two distant spots and keep them in step. I want the copying and the writing back next to each other, so CaptureAccountSettings reads the values and returns an Action that restores them. The method then holds a single variable, and the catch block calls it.

A small class with six properties would also do the job, but it would name every setting a third time and force me to state each type. A closure over locals keeps the list in one method and lets the compiler infer the types. The timing is the important point: the values must be read before the try starts, which is why they go into locals inside CaptureAccountSettings and not straight into the lambda. If the lambda read Settings itself, it would see the values current at restore time and assign them to themselves.

For example, suppose SubUsername is "anna" on entry and is an empty string when an exception arrives. Today previousSubUsername still holds "anna" and the catch block writes it back; in the new form the captured local holds "anna" and the returned Action writes it back. The order of the six assignments is the same. I keep UIDataDefinition.InitializeUIData in the catch block, after the restore, because it is a reaction to the settings and not one of them, and because it has to run once they are back in place. IsBusy is still cleared after that and before the logging.

Nothing that other code relies on changes. The view executes NavigateToViewCommand with an item from the menu, and the items it gets carry the same page types, modal flags and parameter. All the new members are private. A test should pin down that MoreMenu has three entries with indexes 1 to 3, that only the second is modal and carries Consts.IsDefaultView, and that only the third has IsLastItem set. If the logger and settings can be substituted, it is also worth checking the exact labels and that all six settings return to their earlier values after a failure.

@@ -98,23 +98,41 @@
         private void FillMoreMenu()
         {
             IsBusy = true;
-            List<CustomMenuItem> moreMenu = new List<CustomMenuItem>();
-            moreMenu.Add(new CustomMenuItem { Index = 1, Name = AppResources.HeathRecordHomeViewSubHeading1, PageType = typeof(ManageHealthRecordViewModel), IsModal = false, Image = "hr_build.png", Description = AppResources.HeathRecordHomeViewSubHeading1Description, IsLastItem = false });
-            moreMenu.Add(new CustomMenuItem { Index = 2, Name = AppResources.HeathRecordHomeViewSubHeading2, PageType = typeof(HealthRecordDetailViewModel), IsModal = true, Image = "hr_view.png", Description = AppResources.HeathRecordHomeViewSubHeading2Description, IsLastItem = false, Parameter = Consts.IsDefaultView });
-            moreMenu.Add(new CustomMenuItem { Index = 3, Name = AppResources.HeathRecordHomeViewSubHeading3, PageType = typeof(HealthRecordSharingViewModel), IsModal = false, Image = "hr_share.png", Description = AppResources.HeathRecordHomeViewSubHeading3Description, IsLastItem = true});
-
-            // Whatever item ends up last gets IsLastItem, so appended entries keep the flag on the
-            // final one. Earlier items rely on their own false value. The count check avoids index
-            // -1 on an empty list.
-            if (moreMenu.Count > 0)
-            {
-                moreMenu[moreMenu.Count - 1].IsLastItem = true;
-            }
+            CustomMenuItem viewRecordItem = CreateMenuItem(2, AppResources.HeathRecordHomeViewSubHeading2, AppResources.HeathRecordHomeViewSubHeading2Description, "hr_view.png", typeof(HealthRecordDetailViewModel), true);
+            viewRecordItem.Parameter = Consts.IsDefaultView;
+
+            List<CustomMenuItem> moreMenu = new List<CustomMenuItem>
+            {
+                CreateMenuItem(1, AppResources.HeathRecordHomeViewSubHeading1, AppResources.HeathRecordHomeViewSubHeading1Description, "hr_build.png", typeof(ManageHealthRecordViewModel), false),
+                viewRecordItem,
+                CreateMenuItem(3, AppResources.HeathRecordHomeViewSubHeading3, AppResources.HeathRecordHomeViewSubHeading3Description, "hr_share.png", typeof(HealthRecordSharingViewModel), false)
+            };
+
+            // IsLastItem is set to true only here, so appended entries move the flag to the final
+            // one without touching the entries before it.
+            moreMenu[moreMenu.Count - 1].IsLastItem = true;
 
             MoreMenu = moreMenu;
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Builds one menu entry. IsLastItem starts as false; FillMoreMenu flags the final entry.
+        /// </summary>
+        private CustomMenuItem CreateMenuItem(int index, string name, string description, string image, Type pageType, bool isModal)
+        {
+            return new CustomMenuItem
+            {
+                Index = index,
+                Name = name,
+                Description = description,
+                Image = image,
+                PageType = pageType,
+                IsModal = isModal,
+                IsLastItem = false
+            };
+        }
+
 
         private async Task Navigating(WebNavigatingEventArgs param)
         {
@@ -126,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("HealthRecordHomeViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
+                await LogErrorAsync(ex);
             }
 
             // Clearing IsClicked here lets NavigateToView accept a tap again.
@@ -146,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("HealthRecordHomeViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
+                await LogErrorAsync(ex);
             }
         }
 
@@ -156,12 +174,9 @@
         {
             IsBusy = true;
             var previousPage = NavigationService.PreviousPageViewModel;
-            if (previousPage != null)
-            {
-                if (!(previousPage is TrackerViewModel))
-                {
-                    await Task.Delay(500);
-                }
+            if (previousPage != null && !(previousPage is TrackerViewModel))
+            {
+                await Task.Delay(500);
             }
             await NavigationService.RemoveCurrentFromBackStackAsync();
             IsBusy = false;
@@ -197,12 +212,7 @@
         
         private async Task SwitcBackToMainUser()
         {
-            var previousSubUsername = Settings.SubUsername;
-            var previousUserType = Settings.UserType;
-            var previousIsContributorProfile = Settings.IsContributorProfile;
-            var previousTokenExpiry = Settings.WebsiteAuthTokenExpiry;
-            var previousAddSubAccount = Settings.SubAccountPermissionAddSubAccount;
-            var previousIsUserSwitched = Settings.IsUserSwitched;
+            Action restoreAccountSettings = CaptureAccountSettings();
             try
             {
                 IsBusy = true;
@@ -226,16 +236,44 @@
             }            
             catch (Exception ex)
             {
-                Settings.SubUsername = previousSubUsername;
-                Settings.UserType = previousUserType;
-                Settings.IsContributorProfile = previousIsContributorProfile;
-                Settings.WebsiteAuthTokenExpiry = previousTokenExpiry;
-                Settings.SubAccountPermissionAddSubAccount = previousAddSubAccount;
-                Settings.IsUserSwitched = previousIsUserSwitched;
+                restoreAccountSettings();
                 UIDataDefinition.InitializeUIData();
                 IsBusy = false;
-                await EventLogHelper.LogEvent("HealthRecordHomeViewModel - SwitcBackToMainUser", ex.ToString(), EventLogSeverity.Error);
-            }
+                await LogErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the account settings that switching users changes, and returns an action that
+        /// writes those values back.
+        /// </summary>
+        private Action CaptureAccountSettings()
+        {
+            // The values are read now, not when the returned action runs.
+            var subUsername = Settings.SubUsername;
+            var userType = Settings.UserType;
+            var isContributorProfile = Settings.IsContributorProfile;
+            var tokenExpiry = Settings.WebsiteAuthTokenExpiry;
+            var addSubAccount = Settings.SubAccountPermissionAddSubAccount;
+            var isUserSwitched = Settings.IsUserSwitched;
+
+            return () =>
+            {
+                Settings.SubUsername = subUsername;
+                Settings.UserType = userType;
+                Settings.IsContributorProfile = isContributorProfile;
+                Settings.WebsiteAuthTokenExpiry = tokenExpiry;
+                Settings.SubAccountPermissionAddSubAccount = addSubAccount;
+                Settings.IsUserSwitched = isUserSwitched;
+            };
+        }
+
+        /// <summary>
+        /// Logs an error under the name of the calling method.
+        /// </summary>
+        private async Task LogErrorAsync(Exception ex, [CallerMemberName] string methodName = "")
+        {
+            await EventLogHelper.LogEvent("HealthRecordHomeViewModel - " + methodName, ex.ToString(), EventLogSeverity.Error);
         }
     }
 }
